The saving and loading of holders spells out the same columns over and over: once for loading, several times for inserting and again for updating, with the types and widths written twice. Adding a column or changing a width means finding every copy, and a missed one can mean a field that is silently not saved or is cut to different lengths on insert and update. We want each holder column described in one place, with all commands following from it. The SQL sent and the parameters must stay as they are now, including how the creation date is treated.

The select, insert and update commands all describe the same set of columns, but each does so in its own handwritten strings. An ordinary column such as Notes stands in the select list, in the insert's column list, in its values list, in an insert parameter, in the update's SET list and in an update parameter. That is six places for one fact, and nothing ties them together.

The copies do not fail alike when they drift apart. If the SQL names a parameter that is never added, the server rejects the statement and the mistake shows at once. If a column is loaded but forgotten in both the SET list and the update parameters, the save succeeds and the new value simply never reaches the database. That quiet case is the one that worries me.

Widths have the same weakness. Picture is 512 in the insert and 512 in the update, written separately. For a string parameter the size caps what is sent, so if someone raised only the insert to 1024, a 700 character path would be stored whole when the holder is created and cut to 512 characters at its next update. The two numbers agree today only because they were typed alike.

So I want one ordered description of every column except the key, holding name, database type and parameter size, and I want the three commands to be built from it. I call the array ValueColumns and its element type HolderColumn. Both are private, because nothing outside this class needs to know how the SQL is put together.

Created is the column that stops this from being a plain list of names. It is loaded, it is absent from the insert, and the update writes it as COALESCE(@Created, Created) so that an empty value in memory does not wipe the stored one. The description therefore needs two facts beyond type and size: whether the insert writes the column, and whether an update keeps the stored value when the new one is empty. I make the ordinary behaviour the default, so only the Created entry has to say anything special.

I consider SqlCommandBuilder, since the class already works with a SqlDataAdapter, and decide against it. It derives its commands from the select, so it would need schema information from the server, would by default compare original values in the WHERE clause, and has no notion of the COALESCE rule. That changes how saving behaves, whereas here only the way the text is produced should change.

Another option is to share only the name lists as string constants. That would shorten the select and insert, but the SET list and both groups of parameters would stay handwritten, and so would the doubled widths. Describing the column as a small object covers all of it for little more code.

The key stays outside the description on purpose. In the insert, @HolderID is an output parameter that receives SCOPE_IDENTITY(), and in the update it is matched against the row's original version. Those are two different roles, neither of them an ordinary value to write, so I leave both parameter lines handwritten next to the commands they belong to. The select puts HolderID in front of the described columns, as it does now.

Taking the insert as an example, today's literal lists Name, Picture, HolderFile, Notes, HolderClassID, Modified and then the matching @ names. Filtering the description by the insert flag drops Created and leaves those same six in the same order, so joining them with a comma and a space gives the same text. The parameters are added from the same filtered list, which means the SQL and the parameters can no longer disagree about which columns take part.

For the update, the Name entry yields "Name = @Name" and the Created entry yields "Created = COALESCE(@Created, Created)". Joined in order, the SET list reads as it does today, with Created between HolderClassID and Modified. A holder whose Created is empty in memory still sends a null for @Created and keeps the stored date, while one with a date still writes that date back.

The description's order matters for the text, though not for correctness, since the parameters are matched by name. I keep today's order all the same, so that the generated statements can be compared directly with the present ones. The sizes move over unchanged too, including the 4 on HolderClassID and the 7 on the two DateTime2 columns. This is not the moment to ask whether those numbers are needed.

The getters build a fresh command on every call, and I keep that. Joining a handful of short strings costs nothing noticeable beside a round trip to the database. The table name is also still read when a command is built, since DBTableName is a public static field that can be assigned, and freezing the whole SQL text in a static field would quietly change that. The rest of the program works with Tables.Holders through TableName, PrimaryKey and DeleteByHolderID, and none of those has a part in this.

A test should build the class with an unopened connection and compare the CommandText of the select, insert and update with the exact strings used today. It should also check name, type, size and source column for each parameter, that the insert has no @Created, that @HolderID is an output there, and that the update's @HolderID uses the original version. No database is needed for that, unless the base class turns out to want one, which still has to be checked.

The note at the top of the file says that insert and update list their columns explicitly, which stops being true, so it has to point to the single description instead. The remark about HolderClassID being set to 0 when a class is removed moves to that column's entry, where the next person to touch the column will look. After this, a new plain column in the database takes one entry here to be loaded, inserted and updated.

@@ -1,14 +1,17 @@
 /*
  * Maps the Holders table onto a DataTable and gives a SqlDataAdapter its four commands; each row
- * holds a name, picture and holder file paths, notes, a class and timestamps. Insert and update
- * list their columns explicitly: Created is loaded but not set by the insert, while Modified is
- * written by both. FillDataSet gives new holders temporary negative keys, which the insert's
+ * holds a name, picture and holder file paths, notes, a class and timestamps. Select, insert and
+ * update take their columns from ValueColumns, the one description of every column but the key:
+ * Created is loaded but not set by the insert, while Modified is written by insert and update.
+ * FillDataSet gives new holders temporary negative keys, which the insert's
  * output parameter replaces when the data is saved. DeleteByHolderID removes favorite memberships
  * before the holder, and FK_Holders_HolderClasses adds the class name and cone as computed
  * columns.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace ToolManager.Database.Tables
 {
@@ -17,6 +20,96 @@
     /// </summary>
     public class Holders : Table
     {
+        #region Private Members
+        /// <summary>
+        /// Describes one column other than the key and how the commands treat it
+        /// </summary>
+        private sealed class HolderColumn
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="name">Column name, the same in the database and in the data set</param>
+            /// <param name="type">Type of the command parameter</param>
+            /// <param name="size">Size of the command parameter</param>
+            public HolderColumn(string name, SqlDbType type, int size)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                IsInserted = true;
+            }
+
+            public string Name { get; }
+
+            public SqlDbType Type { get; }
+
+            public int Size { get; }
+
+            /// <summary>
+            /// False for a column that the insert leaves out
+            /// </summary>
+            public bool IsInserted { get; set; }
+
+            /// <summary>
+            /// True for a column whose stored value survives an update with an empty value
+            /// </summary>
+            public bool KeepsStoredWhenEmpty { get; set; }
+
+            /// <summary>
+            /// Gets the name of the command parameter
+            /// </summary>
+            public string ParameterName
+            {
+                get
+                {
+                    return "@" + Name;
+                }
+            }
+
+            /// <summary>
+            /// Gets the column's part of the update's SET list
+            /// </summary>
+            public string Assignment
+            {
+                get
+                {
+                    if (KeepsStoredWhenEmpty)
+                        return Name + " = COALESCE(" + ParameterName + ", " + Name + ")";
+
+                    return Name + " = " + ParameterName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every column except HolderID, in the order the commands list them. A column added here is
+        /// loaded, inserted and updated.
+        /// </summary>
+        private static readonly HolderColumn[] ValueColumns =
+        {
+            new HolderColumn("Name", SqlDbType.VarChar, 256),
+            new HolderColumn("Picture", SqlDbType.VarChar, 512),
+            new HolderColumn("HolderFile", SqlDbType.VarChar, 512),
+            new HolderColumn("Notes", SqlDbType.VarChar, 1024),
+            // DeleteByHolderClassID in HolderClasses sets this column to 0 for holders whose class
+            // is removed.
+            new HolderColumn("HolderClassID", SqlDbType.Int, 4),
+            new HolderColumn("Created", SqlDbType.DateTime2, 7) { IsInserted = false, KeepsStoredWhenEmpty = true },
+            new HolderColumn("Modified", SqlDbType.DateTime2, 7)
+        };
+
+        /// <summary>
+        /// Adds one input parameter per column, bound to the data set column of the same name
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="columns"></param>
+        private static void AddColumnParameters(SqlCommand command, IEnumerable<HolderColumn> columns)
+        {
+            foreach (HolderColumn column in columns)
+                command.Parameters.Add(column.ParameterName, column.Type, column.Size, column.Name);
+        }
+        #endregion
         #region Public Members
         public static string DBTableName = "dbo.Holders";
         /// <summary>
@@ -79,10 +172,12 @@
         {
             get
             {
-                // Because the column list is explicit, column order in the database does not
-                // matter, and Created is left out of the insert.
-                string strSql = "INSERT INTO " + DBTableName + " (Name, Picture, HolderFile, Notes, HolderClassID, Modified) Values " +
-                                "(@Name, @Picture, @HolderFile, @Notes, @HolderClassID, @Modified) " +
+                // The statement names its columns, so column order in the database does not
+                // matter. Created is not marked for the insert and is left out.
+                List<HolderColumn> inserted = ValueColumns.Where(c => c.IsInserted).ToList();
+
+                string strSql = "INSERT INTO " + DBTableName + " (" + string.Join(", ", inserted.Select(c => c.Name)) + ") Values " +
+                                "(" + string.Join(", ", inserted.Select(c => c.ParameterName)) + ") " +
                                 "SET @HolderID = SCOPE_IDENTITY()";
 
                 var cmdInsert = new SqlCommand(strSql, con)
@@ -90,14 +185,7 @@
                     CommandType = CommandType.Text
                 };
 
-                cmdInsert.Parameters.Add("@Name", SqlDbType.VarChar, 256, "Name");
-                cmdInsert.Parameters.Add("@Picture", SqlDbType.VarChar, 512, "Picture");
-                cmdInsert.Parameters.Add("@HolderFile", SqlDbType.VarChar, 512, "HolderFile");
-                cmdInsert.Parameters.Add("@Notes", SqlDbType.VarChar, 1024, "Notes");
-                // DeleteByHolderClassID in HolderClasses sets this column to 0 for holders whose
-                // class is removed.
-                cmdInsert.Parameters.Add("@HolderClassID", SqlDbType.Int, 4, "HolderClassID");
-                cmdInsert.Parameters.Add("@Modified", SqlDbType.DateTime2, 7, "Modified");
+                AddColumnParameters(cmdInsert, inserted);
                 cmdInsert.Parameters.Add("@HolderID", SqlDbType.Int, 0, "HolderID").Direction = ParameterDirection.Output;
                 // The new identity flows back into HolderID and replaces the temporary negative
                 // key.
@@ -116,7 +204,7 @@
             get
             {
                 // Created and Modified are loaded so that the update command can send them back.
-                string strSql = "SELECT HolderID, Name, Picture, HolderFile, Notes, HolderClassID, Created, Modified FROM " + DBTableName + ";";
+                string strSql = "SELECT HolderID, " + string.Join(", ", ValueColumns.Select(c => c.Name)) + " FROM " + DBTableName + ";";
                 return new SqlCommand(strSql, con);
             }
         }
@@ -131,21 +219,15 @@
             {
                 // Created is part of the SET list, so the in-memory value overwrites the stored
                 // one on every update unless it is empty, in which case the stored one is kept.
-                string strSql = "UPDATE " + DBTableName + " SET Name = @Name, Picture = @Picture, " +
-                     "HolderFile = @HolderFile, Notes = @Notes, HolderClassID = @HolderClassID, Created = COALESCE(@Created, Created), Modified = @Modified WHERE HolderID = @HolderID";
+                string strSql = "UPDATE " + DBTableName + " SET " +
+                     string.Join(", ", ValueColumns.Select(c => c.Assignment)) + " WHERE HolderID = @HolderID";
 
                 var cmdUpdate = new SqlCommand(strSql, con)
                 {
                     CommandType = CommandType.Text
                 };
 
-                cmdUpdate.Parameters.Add("@Name", SqlDbType.VarChar, 256, "Name");
-                cmdUpdate.Parameters.Add("@Picture", SqlDbType.VarChar, 512, "Picture");
-                cmdUpdate.Parameters.Add("@HolderFile", SqlDbType.VarChar, 512, "HolderFile");
-                cmdUpdate.Parameters.Add("@Notes", SqlDbType.VarChar, 1024, "Notes");
-                cmdUpdate.Parameters.Add("@HolderClassID", SqlDbType.Int, 4, "HolderClassID");
-                cmdUpdate.Parameters.Add("@Created", SqlDbType.DateTime2, 7, "Created");
-                cmdUpdate.Parameters.Add("@Modified", SqlDbType.DateTime2, 7, "Modified");
+                AddColumnParameters(cmdUpdate, ValueColumns);
                 // Matching on the original HolderID keeps the update on the database row the
                 // holder was loaded from.
                 cmdUpdate.Parameters.Add("@HolderID", SqlDbType.Int, 4, "HolderID").SourceVersion = DataRowVersion.Original;
